Dropping a 500 metre block on the map only draws it. The block gets its four corner markers and its outline, but no mission file is written, it does not show up in the project's mission list and it is not selected. To keep it, the user has to rebuild the area by hand.

When a project is selected, a new block should be saved and listed as a mission of that project and then selected for editing, the same way a sliced area is. New missions also must never overwrite an existing mission file, even when two are created within the same second.

The "Create500MetreBlock" branch of the left-click handler builds a polygon with GiveMeAPolygon. It places four markers: at the click, 500 m east, 500 m south, and on the south-east diagonal. It adds the polygon to mapView.Markers, switches the mode to "Edit" and clears action_lock_mutex. That is all it does. It does not assign _SelectedOperatingArea, call saveKML, or add anything to vm.Missions. The block exists only on the map. Any later edit that ends in saveKML(getFullPathToKmlFileForPolygon(...)) probably has no file to write to, because no mission refers to this PolygonID.

The slice branch already does everything a block needs. It builds a file name from "Mission-" plus DateTime.Now in "dd_HH-mm-ss" format. It copies the template from appSettings.TemplatesPath and appSettings.TemplateName into the selected project's folder, fills the file with saveKML, and adds a MissionModel with TotalPoints left at "Points ". It then updates the project's TotalMissions, selects the new mission, and fills in TotalPoints and SurfaceArea. All of that is written inline in the slice branch. Copying it into the block branch would put two copies of the same file-naming and template logic side by side. So I am moving it into one private helper that both branches call. The helper takes the view model, the project and the polygon, and returns the MissionModel it added.

The slice code has a comment that states a second weakness: the name only carries day and time to the second, and File.Copy runs with overwrite set to true. Two new areas in the same project within one second therefore share a name, and the second replaces the first on disk. Blocks make this more likely, because a block takes a single click. The helper fixes it in one place. It keeps the timestamp, checks with System.IO.File.Exists in the project folder, and while the name is taken it appends "-2", "-3" and so on before ".kml". The name used is also the mission's Name and FileName, as before. File.Copy keeps its overwrite flag. After the existence check, that flag no longer decides anything in ordinary use.

A concrete case: a slice in project "Farm" on the 14th at 09:30:05 currently writes "Mission-14_09-30-05.kml". If I drop a block in the same second, the current code would overwrite that file if blocks went through the same path. With the helper, the first mission keeps "Mission-14_09-30-05.kml" and the block gets "Mission-14_09-30-05-2.kml". A slice in a later second with no clash produces exactly the name it produces today.

In the slice branch, the order of operations changes slightly. The template copy used to happen before newPolygon.Points was assigned and before the cut-edge markers were created. Now the helper copies and saves once the cut-edge points have been added. The file content does not change: saveKML was always called with the finished newPolygon.Points, right before the mission was added. The only difference is that a failing copy would now throw after the markers exist instead of before. Since the copy sits outside any try block either way, I accept that. DateModified is still taken from DateTime.Now in the same format, TotalPoints is still the bare "Points ", and TotalMissions is still "Missions " plus the count of vm.Missions.

The slice branch also selects its new mission by indexing vm.Missions[vm.Missions.Count - 1], with a comment saying the new mission is the last item. The helper returns the mission it added, so I select that object directly and drop the comment. The result is the same item. Selecting by the returned object no longer depends on Add appending at the end.

For the block itself, once the polygon is on the map I make it _SelectedOperatingArea. I also point _SelectedOperatingAreaMarker at the first corner with GetMarker(marker1), the same way the "Create" branch latches onto the marker it just made. Without this, the slice and insert modes would start from a marker left over from whatever area was selected before. Then, if vm.SelectedProject is set, I call the helper, make the returned mission vm.SelectedMission, set its TotalPoints and SurfaceArea as the slice branch does, and select it in MissionsList. createMeasurementString is called only after _SelectedOperatingArea is the block, so it presumably measures the block rather than the previous area. Finally highlightOperatingArea is called on the block.

When no project is selected, there is no folder to write into. ButtonMissionCreate_Click does nothing at all in that case. Refusing to draw the block would be a larger change in behaviour than this task asks for. Instead, the block is still drawn but not saved and not selected, exactly as today. I keep the selection inside the project check. Otherwise the user could select an area whose saves have no mission file behind them, while vm.SelectedMission still points at some other mission.

There is also the fall-through. A comment in the block branch says the if/else chain below is still tested after the mode becomes "Edit", so the Edit branch runs for the same click. Today that mostly does nothing, because the new block is not the selected area. Once the block is selected, the Edit branch would look up the marker under the mouse with isOverMarker. That marker is the new first corner, which sits exactly at the click. The branch would set isMarkerBeingMoved and start a drag on the block's own corner. Only if no marker were found under the mouse would a Control-click insert the click point as an extra vertex. Neither belongs to creating a block, so the branch now returns after clearing the lock, whether or not a project is selected. I replace the fall-through comment with one explaining the return.

I considered keeping the fall-through and guarding the Edit branch against the fresh marker instead. That would spread block-specific conditions into the Edit branch, which also serves ordinary Edit clicks. An early return, matching how "SliceMission" and "Select" already end, keeps the block branch self-contained. The lock is still cleared before the return, so the mode buttons, which check action_lock_mutex, work again as they do today.

The helper sits next to GiveMeAPolygon, which is the other polygon-construction utility in this part of the class. It keeps the file's conventions. Paths are built with System.IO.Path.Combine, since the Shapes import would make a bare Path ambiguous, File is written as System.IO.File like the existing copy call, and braces and tab indentation follow the file. The template comment moves into the helper unchanged. The comment about TotalPoints and SurfaceArea being left bare moves with it and now says that callers fill them in.

A check on callers: MainWindow is still constructed the same way, and ProcessUserInput and the UserInputReceived wiring in the other window files are unaffected. Nothing public changes. The new helper is private, and mapView_MouseLeftButtonDown keeps its signature.

A test should pin down several things. Dropping a block with a project selected adds exactly one mission whose PolygonID matches the block's polygon, writes a file under the project folder, and selects that mission with "Points 4" and a surface area filled in. The same click must not leave isMarkerBeingMoved set. Dropping a block with no project selected adds no mission and leaves the previous selection alone. Two missions created with the same timestamp must land in two distinct files, the second ending in "-2.kml". A slice must still produce one new mission, correctly selected, with an unchanged name format when there is no clash.

@@ -75,12 +75,29 @@
 				rectangularShape.Points.Add(point3);
 
 				mapView.Markers.Add(rectangularShape);
-				// The if/else chain further down is tested after this, so the Edit branch also
-				// runs for this same click.
+
+				// With a project selected, the block is saved as a new mission of that project and
+				// becomes the selected area, the same way a sliced area does. Without a project
+				// there is no folder to save into, so the block is only drawn.
+				ProjectModel blockProject = vm.SelectedProject;
+				if (blockProject != null)
+				{
+					_SelectedOperatingArea = rectangularShape;
+					_SelectedOperatingAreaMarker = GetMarker(marker1);
+					MissionModel blockMission = AddMissionForPolygon(vm, blockProject, rectangularShape);
+					vm.SelectedMission = blockMission;
+					vm.SelectedMission.TotalPoints = "Points " + _SelectedOperatingArea.Points.Count;
+					vm.SelectedMission.SurfaceArea = createMeasurementString();
+					MissionsList.SelectedItem = blockMission;
+					highlightOperatingArea(_SelectedOperatingArea);
+				}
 				_CurrentOperatingMode = "Edit"; //Has to be Edit to get at the infowindow.
 
 				// Clearing the lock re-enables the mode buttons, which check action_lock_mutex.
 				action_lock_mutex = false;
+				// The block is finished with this click. Returning keeps the Edit branch below from
+				// picking up the new corner marker under the mouse and starting a drag.
+				return;
 			}
 			if (_CurrentOperatingMode == "InsertMarkers")
 			{
@@ -304,16 +321,6 @@
 
 							//Then, we work on our new operating area.
 							ProjectModel sliceProject = vm.SelectedProject;
-							string pathToNewFile = System.IO.Path.Combine(appSettings.ProjectsFolder, sliceProject.Name);
-							// The name only carries day and time to the second. A second slice in
-							// the same project within the same second reuses the name, and the
-							// copy below overwrites it.
-							string convertedFileName = "Mission-" + DateTime.Now.ToString("dd_HH-mm-ss") + ".kml";
-							string fullPathNewKMLFile = System.IO.Path.Combine(pathToNewFile, convertedFileName);
-
-							// Each new area file starts as a copy of the template and is then
-							// filled by saveKML.
-							System.IO.File.Copy(System.IO.Path.Combine(appSettings.TemplatesPath, appSettings.TemplateName), fullPathNewKMLFile, true);
 							newPolygon.Points = newSliceOperatingAreaPoints;
 							var newCutEdgePoints = LocationHelper.FindPointsAlongLine(newPolygon.Points[0], newPolygon.Points[newPolygon.Points.Count - 1], appSettings.PolygonSliceIntermediateMarkerDistance);
 							// Walking newCutEdgePoints backwards appends points running from the last
@@ -326,11 +333,9 @@
 								
 								newPolygon.Points.Add(newPoint1);
 							}
-							saveKML(fullPathNewKMLFile, newPolygon.Points);
-							// TotalPoints and SurfaceArea are left bare here. They are filled in
-							// below, once the new mission has been selected.
-							vm.Missions.Add(new MissionModel { FullPath = fullPathNewKMLFile, Name = convertedFileName, FileName = convertedFileName, DateModified = DateTime.Now.ToString("dd_HH-mm-ss"), PolygonID = newPolygon.PolygonID, TotalPoints = "Points " });
-							sliceProject.TotalMissions = "Missions " + vm.Missions.Count.ToString();
+							// The new area gets its own mission file in the project. TotalPoints and
+							// SurfaceArea are filled in below, once the mission has been selected.
+							MissionModel sliceMission = AddMissionForPolygon(vm, sliceProject, newPolygon);
 							
 							mapView.RegenerateShape(_SelectedOperatingArea);
 
@@ -342,11 +347,10 @@
 							highlightOperatingArea(_SelectedOperatingArea);
 							_CurrentOperatingMode = "Edit"; //Has to be Edit to get at the infowindow.
 							action_lock_mutex = false;
-							// The mission just added is the last item in Missions.
-							vm.SelectedMission = vm.Missions[vm.Missions.Count-1];
+							vm.SelectedMission = sliceMission;
 							vm.SelectedMission.TotalPoints = "Points " + _SelectedOperatingArea.Points.Count;
 							vm.SelectedMission.SurfaceArea = createMeasurementString();
-							MissionsList.SelectedItem = vm.Missions[vm.Missions.Count - 1];
+							MissionsList.SelectedItem = sliceMission;
 							isMarkerBeingMoved = false;
 						}
 					}
@@ -528,6 +532,35 @@
 			return polygon;
 		}
 
+		// Writes the polygon's points into a new mission file in the project's folder and lists
+		// it as a mission of that project. The returned mission is not selected.
+		private MissionModel AddMissionForPolygon(MainViewModel vm, ProjectModel project, GMapPolygon polygon)
+		{
+			string pathToNewFile = System.IO.Path.Combine(appSettings.ProjectsFolder, project.Name);
+			// The name carries day and time to the second. When a mission file with that name
+			// already exists, a counter is added so an earlier file is never overwritten.
+			string timeStamp = DateTime.Now.ToString("dd_HH-mm-ss");
+			string convertedFileName = "Mission-" + timeStamp + ".kml";
+			int duplicateCounter = 1;
+			while (System.IO.File.Exists(System.IO.Path.Combine(pathToNewFile, convertedFileName)))
+			{
+				duplicateCounter++;
+				convertedFileName = "Mission-" + timeStamp + "-" + duplicateCounter + ".kml";
+			}
+			string fullPathNewKMLFile = System.IO.Path.Combine(pathToNewFile, convertedFileName);
+
+			// Each new area file starts as a copy of the template and is then
+			// filled by saveKML.
+			System.IO.File.Copy(System.IO.Path.Combine(appSettings.TemplatesPath, appSettings.TemplateName), fullPathNewKMLFile, true);
+			saveKML(fullPathNewKMLFile, polygon.Points);
+			// TotalPoints and SurfaceArea are left bare here. Callers fill them in once the new
+			// mission has been selected.
+			MissionModel newMission = new MissionModel { FullPath = fullPathNewKMLFile, Name = convertedFileName, FileName = convertedFileName, DateModified = DateTime.Now.ToString("dd_HH-mm-ss"), PolygonID = polygon.PolygonID, TotalPoints = "Points " };
+			vm.Missions.Add(newMission);
+			project.TotalMissions = "Missions " + vm.Missions.Count.ToString();
+			return newMission;
+		}
+
 		private void mapView_ButtonEditMode(object sender, RoutedEventArgs e)
 		{
 			// Mode changes are ignored while an action holds action_lock_mutex.
